TryApiRequest is hard to follow. One method checks the configuration, asks the handlers, runs the retry loop, sorts exceptions and reports the outcome, and it can leave the loop by return, by break, or by a continue whose effect needs a comment. The event raisers repeat the same copy-and-null-check pattern in two different shapes. Simplify this so the retry rule can be read in one place and the public method shows only the order of steps. Results, number of attempts, and when each event is raised and with what exception must all stay as they are.

TryApiRequest currently does two jobs at once. It is the outline of a call: check the configuration, let the BeforeHttpRequest handlers have their say, serialize, post, and raise AfterHttpRequest from the finally block. It is also the full retry loop, nested inside that outline, so a reader looking for the outline has to get past a do-while, a try, a using, two catch clauses and a switch before reaching the finally.

The awkwardness comes mostly from the number of ways out of the loop. A response returns directly. A WebException with NameResolutionFailure or ConnectFailure hits a continue inside a switch inside a catch, which in a do-while jumps to the loop test. Any other WebException returns false from the default branch. Any other exception breaks, and control falls past the finally block to a separate return false at the bottom of the method. The last two routes mean exactly the same thing, give up and report failure, yet they are written differently and end in different places.

Underneath, the rule is small. Every caught exception is remembered, and the loop goes round again only if it was a connection or name-resolution failure. The two catch clauses both begin with the same assignment to exceptionThrown, so the only real difference between them is a yes-or-no question about the exception. I want the code to ask that question once.

So I move the loop into a private method, PostWithRetries, and put the question into a small static predicate, IsConnectionFailure. The loop then has one catch clause: store the exception, and return false unless the predicate says it is a connection failure. Falling out of the catch reaches the while test naturally, so the continue and the comment explaining it are no longer needed. TryApiRequest serializes and returns the result of PostWithRetries.

The part that needs care is the exception that AfterHttpRequest receives. The finally block passes exceptionThrown, which holds the last exception caught over all attempts, even when a later attempt succeeds. A plain bool result would lose that. I hand it back through an out parameter, lastException, which writes straight into the caller's variable. The new method sets it to null on entry and changes it only in the catch, so a success after a failure still leaves the earlier failure in place for the handler.

I considered exception filters, keeping two catch clauses with a when condition on the first. That removes the switch, but the assignment stays duplicated and there are still two catch clauses to read. I also considered returning the exception itself and treating null as success. That is wrong here: a successful call can follow a failed attempt, and a response with a status other than 200 can return false without any exception at all. The two values are independent, so the method has to deliver both.

Take numRetries at 2 and a server that refuses every connection. In the present lines the first ConnectFailure continues to the test 2>0, the second to 1>0, the third to 0>0, which is false; control leaves the loop and the method returns false after three tries, with the third exception passed on. In the new lines each ConnectFailure passes the predicate and falls through to the same retries-- > 0 test, giving the same three tries, the same false and the same third exception. With numRetries at 0, both forms make exactly one try, because the test comes after the body.

Now take a first attempt that fails with ConnectFailure and a second that gets status 200. Today the method returns true and AfterHttpRequest still carries the first exception. With the new lines lastException is set in the first pass and never cleared in the second, so the handler sees the same thing. That may look odd to someone writing a handler, but it is existing behaviour and this work is not the place to change it.

For a server that answers 500, GetResponse throws a WebException whose Status is ProtocolError. Today that lands in the default branch and returns false at once; in the new form IsConnectionFailure returns false for it and the catch returns false, again after one attempt. An InvalidOperationException from building the request takes the break today and the same early return afterwards. Neither is retried, and both are still handed to the handler.

There is one quieter path. If GetResponse gives something that is not an HttpWebResponse, response is null, nothing is returned, and the loop test runs, using up a retry without recording an exception. I keep that by leaving the null check inside the using block and letting it fall through. I do give the using a braced body, because the present form puts an if directly under it at the same indentation, which is easy to misread.

The opening of TryApiRequest gets smaller too. The success variable is assigned from ValidateConfiguration, tested, assigned again from doBeforeHttpRequest and tested again, and it never carries a value any further. Testing each call directly says the same with less. I keep the two checks as separate if statements rather than joining them, because the comments explain different reasons for returning false: one is missing configuration, the other is a handler's choice and not an error.

The two event raisers follow the same idea. Each copies the event to a local called _onComplete, one then wraps the call in a null check and the other returns early. The null-conditional Invoke reads the event once and calls it only if it is not null, which is precisely what the local copy is there to guarantee. In doAfterHttpRequest the event args are created only when there is a handler, and that still holds, since the arguments of a null-conditional call are not evaluated when the target is null. The language level is no obstacle as far as I can tell, but the project's compiler version should be confirmed to accept the operator.

Some comments need to move or change with the code. The explanation of numRetries as a count of extra attempts belongs beside the loop, so it goes along. The remark about 4xx and 5xx refers to a default branch that no longer exists and has to be reworded. In SendApiRequest, the comment about a URL that yields no HttpWebRequest says the exception ends the loop through the general catch; the outcome is the same, but the reason is now that it is not a connection failure, so I say that instead.

Tests should pin down the behaviour rather than the shape: three attempts for numRetries at 2 when the connection is refused, one attempt for a 500 answer, true for 200, and false for another success status such as 204. The most valuable case is failure followed by success, checking that the result is true while AfterHttpRequest still receives the earlier exception, since that is the easiest thing to break when the loop and the finally block live in different methods. A handler that stops the request should also see no post go out.

@@ -99,16 +99,13 @@
         /// <returns>The API response.</returns>
         public bool TryApiRequest(PdfGenerationSettings settings)
         {
-            //validate configuration
-            bool success = ValidateConfiguration();
             // With a missing URL or key, neither event is raised.
-            if (!success)
+            if (!ValidateConfiguration())
             {
                 return false;
             }
 
-            success = doBeforeHttpRequest(settings);
-            if(!success)
+            if (!doBeforeHttpRequest(settings))
             {
                 //user intervened & stopped the request, this is not an error. They might create their
                 //response on their own
@@ -120,43 +117,7 @@
             {
                 settings.SerializeOptions();
 
-                // The count of extra attempts, not of total attempts: the default of 2 gives three
-                // tries, because the loop test runs 2>0, 1>0 and then stops at 0>0.
-                int retries = _configuration.numRetries;
-
-                do
-                {
-                    try
-                    {
-                        using (HttpWebResponse response = SendApiRequest(settings).GetResponse() as HttpWebResponse)
-                        if (response != null)
-                        {
-                            // Only status 200 counts as success. A 4xx or 5xx response surfaces as
-                            // a WebException with ProtocolError, and that status takes the default
-                            // branch below, so it is not retried.
-                            return (int)response.StatusCode == 200;
-                        }
-                    }
-                    catch (WebException webEx)
-                    {
-                        exceptionThrown = webEx;
-                        switch (webEx.Status)
-                        {
-                            case WebExceptionStatus.NameResolutionFailure:
-                            case WebExceptionStatus.ConnectFailure:
-                                // In a do-while, continue jumps to the while test, so each of
-                                // these failures uses up one retry.
-                                continue;
-                            default:
-                                return false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        exceptionThrown = ex;
-                        break; // any other exception: give up
-                    }
-                } while (retries-- > 0);
+                return PostWithRetries(settings, out exceptionThrown);
             }
             finally
             {
@@ -165,8 +126,6 @@
                 // after this runs.
                 doAfterHttpRequest(settings, exceptionThrown);
             }
-            // Reached when the retries run out or the general catch breaks out of the loop.
-            return false;
         }
         #endregion
 
@@ -188,20 +147,14 @@
         {
             var args = new BeforeHttpRequestEventArgs(apiRequest);
 
-            // The local copy keeps the invocation working if a handler unsubscribes between the
-            // null check and the call.
-            EventHandler<BeforeHttpRequestEventArgs> _onComplete = BeforeHttpRequest;
-            if (_onComplete != null)
-            {
-                _onComplete(this, args);
-            }
+            // The null-conditional call reads the event only once, so it keeps working if a
+            // handler unsubscribes in the meantime.
+            BeforeHttpRequest?.Invoke(this, args);
             return args.isSafeToProceed;
         }
         private void doAfterHttpRequest(PdfGenerationSettings apiRequest, Exception exception)
         {
-            EventHandler<AfterHttpRequestEventArgs> _onComplete = AfterHttpRequest;
-            if (_onComplete == null) return;
-            _onComplete(this, new AfterHttpRequestEventArgs(apiRequest, exception));
+            AfterHttpRequest?.Invoke(this, new AfterHttpRequestEventArgs(apiRequest, exception));
             
         }
 
@@ -214,7 +167,7 @@
         private HttpWebRequest SendApiRequest(PdfGenerationSettings settings)
         {
             // A URL that WebRequest does not turn into an HttpWebRequest leaves request null, and
-            // the resulting exception ends the retry loop through the general catch.
+            // the resulting exception is not a connection failure, so it ends the retry loop.
             var request = WebRequest.Create(_configuration.serverUrl) as HttpWebRequest;
 
             request.Method = "POST";
@@ -247,6 +200,59 @@
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Posts the settings, trying again after connection or name-resolution failures.
+        /// </summary>
+        /// <param name="settings">The API configuration request.</param>
+        /// <param name="lastException">The last exception caught across all attempts, or null if
+        /// none was caught. It is kept even when a later attempt succeeds.</param>
+        /// <returns>True if the server answered with status 200.</returns>
+        private bool PostWithRetries(PdfGenerationSettings settings, out Exception lastException)
+        {
+            lastException = null;
+
+            // The count of extra attempts, not of total attempts: the default of 2 gives three
+            // tries, because the loop test runs 2>0, 1>0 and then stops at 0>0.
+            int retries = _configuration.numRetries;
+
+            do
+            {
+                try
+                {
+                    using (HttpWebResponse response = SendApiRequest(settings).GetResponse() as HttpWebResponse)
+                    {
+                        if (response != null)
+                        {
+                            // Only status 200 counts as success. A 4xx or 5xx response surfaces as
+                            // a WebException with ProtocolError, which is not retried.
+                            return (int)response.StatusCode == 200;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    lastException = ex;
+                    if (!IsConnectionFailure(ex))
+                    {
+                        return false;
+                    }
+                }
+            } while (retries-- > 0);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the server could not be reached at all; only these failures are retried.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            var webEx = exception as WebException;
+            return webEx != null
+                && (webEx.Status == WebExceptionStatus.NameResolutionFailure
+                    || webEx.Status == WebExceptionStatus.ConnectFailure);
         }
 
         private string GenerateAuthenticationHeader()
